Typing in the search panel makes a strategies tab throw away every row and build new ones, even for providers that stay on screen. Views are told to reset the whole list, and anything a row view model holds is lost.

When the list is replaced, a provider object that is already shown should keep its existing row. The list should report only the rows that leave, arrive or change position, with a full reset only when no row carries over. Final content and order, repeated providers, appending and the empty-list text must stay as they are.

ShowStrategyProviders has two modes. With append set, it adds a new row for each provider at the end of StrategyProviders. Without it, it first calls Clear and then runs the same loop, so every provider gets a fresh StrategyProviderListItemViewModel, including one that had a row a moment earlier. The list ends up correct, but the way it gets there is wasteful and visible to anything bound to it.

The header comment says that derived tabs react to each new SearchText, so the replacing mode is the one that runs while somebody types. I know that the favourites tab filters a collection it already holds by name and passes the result with append false. Between two keystrokes most of those provider objects are the very same instances, and that is the case where rebuilding makes least sense.

Take rows for A, B and C, and a search that leaves A and C. Today the collection raises a reset, then an add for A and an add for C, and both rows are new objects. What I want is a single removal of B at index 1, with the row objects of A and C untouched. If the search text is then cleared and A, B, C come back, today gives another reset and three adds, while the new behaviour is one insertion of B at index 1.

To reuse a row I have to know which provider it was built for. The row type is constructed here from a provider, but I do not want to assume it exposes that provider again. So I keep a private list, _rowProviders, parallel to StrategyProviders: the entry at a given index is the provider of the row at that index. Small helpers that insert, move and remove rows always change both lists, so they stay in step. InsertRow builds the row before touching either list, so an exception from the constructor cannot leave them with different lengths.

The alternative is a dictionary from provider to row, kept across searches. That would also bring back the old row for B when it reappears, but it needs a rule for when to forget entries, and it cannot describe the same provider sitting in two rows. The existing comment says plainly that a provider passed twice shows twice, and I want that to stay true. A parallel list handles duplicates naturally because it works by position.

Matching is by reference, not by Equals. If provider objects compare equal by some identifier, a freshly loaded object with newer figures would match the old row, and the row would go on showing the old object. With ReferenceEquals, a new instance always gets a new row, exactly as now. The filtered tab probably receives new objects with each first page, so it will mostly take the path where nothing carries over, and it loses nothing by that.

That path deserves its own treatment. If no current row survives, removing rows one at a time would send the views a removal per row, which is worse than today. So ReplaceRows first checks whether any row's provider is among the new ones, and if not it clears both lists. The following loop then inserts at the end, which gives the same reset and adds as the present code. An empty result falls under the same rule: nothing can survive, so there is one Clear and no inserts.

When something does survive, the work has three steps. Rows whose provider is no longer wanted are removed from the back, so indexes still to be checked do not shift. Then I walk the wanted providers in order: for each position I look for a matching row from that position onwards, insert a new row if there is none, and move the match if it sits further along. Everything before the current position is already settled, so starting the search there keeps a settled row from being claimed twice.

The third step concerns duplicates. If the list shows A twice and the new sequence holds A once, neither row is dropped in the first step, since A is still wanted. After the walk the first row is in place and the second is left over beyond the end of the sequence, so a final loop trims it. In the other direction, one A becoming two reuses the existing row for the first and inserts a new row for the second.

The comparison must happen inside the dispatched action. The returned task is not awaited, so two calls can be queued before either runs, and a comparison made on the caller's thread could be against a list that has already moved on. Inside the action it sees what the list really holds, and _rowProviders is then touched only on the UI thread, so it needs no lock. The incoming sequence is still copied to an array up front on the caller's thread.

The cost is quadratic in the worst case, since each row is looked up in the new array by a linear scan. These are reference comparisons over lists meant for a phone screen, so I prefer that to a set with a custom reference comparer. Each saved row construction probably outweighs a good many such comparisons.

Two consequences need checking on the consumer side. Bound views will now receive removals, insertions in the middle and moves, where they used to get only resets and adds at the end; standard collection bindings handle these, but a custom adapter may not. Also, a reused row does not read its provider again, so if a provider object is changed in place, the row has to follow that by itself. It already has to do so while it stays on screen between searches, so this is probably fine.

Tests should hold on to the row objects and compare references. Going from A, B, C to A, C should keep two rows and raise one removal; going back should insert one row at index 1. Reordering to C, A, B should keep all three row objects. A wholly different set should raise a reset, A, A to A should leave one row, and an append of a provider already shown should still add a second row. In every case IsNoStrategiesFoundTextVisible should be raised after the list has settled, as the action still does last.

@@ -3,8 +3,9 @@
  * the search panel and the visibility of the empty-list text. Derived tabs supply the title and
  * the loading state, and they react to search changes in OnSearchTextChanged, which the base calls
  * whenever the panel reports a new SearchText. When they have loaded providers, they pass them to
- * ShowStrategyProviders, which wraps each one in a StrategyProviderListItemViewModel on the UI
- * thread and then refreshes the empty-list text.
+ * ShowStrategyProviders, which updates the rows on the UI thread and then refreshes the empty-list
+ * text. A provider object that is already shown keeps its StrategyProviderListItemViewModel when the
+ * list is replaced, and every other provider is wrapped in a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
+        // The provider behind each row of StrategyProviders, at the same index. Both lists are changed
+        // together, and only on the UI thread.
+        private readonly List<IStrategyProvider> _rowProviders = new List<IStrategyProvider>();
         private bool _isViewModeUseCard;
 
         #endregion
@@ -54,6 +58,10 @@
             set => SetProperty(ref _isViewModeUseCard, value);
         }
 
+        /// <summary>
+        /// The rows of the tab. Only ShowStrategyProviders changes them, since each row is paired by
+        /// index with the provider it was made for.
+        /// </summary>
         public ObservableCollection<IStrategyProviderListItemViewModel> StrategyProviders { get; } = new ObservableCollection<IStrategyProviderListItemViewModel>();
 
         /// <summary>
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Replaces the list's entries, or adds to them when <paramref name="append"/> is set, on the UI
-        /// thread, where the views read the list.
+        /// thread, where the views read the list. When replacing, a provider object that is already
+        /// shown keeps its row, so the views only hear of rows that leave, arrive or move.
         /// </summary>
         protected void ShowStrategyProviders(IEnumerable<IStrategyProvider> strategyProviders, bool append)
         {
@@ -87,17 +96,20 @@
             // when this method returns.
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
-                if (!append)
-                {
-                    StrategyProviders.Clear();
-                }
-
-                foreach (var strategyProvider in shown)
-                {
-                    // Each provider gets a new row that shares the service and the command
-                    // factory. Appended providers are not checked against rows already in the
-                    // list, so a provider passed twice shows twice.
-                    StrategyProviders.Add(new StrategyProviderListItemViewModel(strategyProvider, StrategyProvidersService, _mobileRelayCommandFactory));
+                if (append)
+                {
+                    foreach (var strategyProvider in shown)
+                    {
+                        // Appended providers are not checked against rows already in the list, so
+                        // a provider passed twice shows twice.
+                        InsertRow(StrategyProviders.Count, strategyProvider);
+                    }
+                }
+                else
+                {
+                    // Compared here and not on the caller's thread, because an earlier call may
+                    // have changed the rows in the meantime.
+                    ReplaceRows(shown);
                 }
 
                 // Raised after the list changes, so the empty text follows the new count.
@@ -109,6 +121,76 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Makes the rows match <paramref name="shown"/> in content and order, and reuses the rows of
+        /// the provider objects that are in the list already.
+        /// </summary>
+        private void ReplaceRows(IStrategyProvider[] shown)
+        {
+            if (!_rowProviders.Any(rowProvider => ContainsInstance(shown, rowProvider)))
+            {
+                // No row survives, so the views get one reset and not a removal for each row.
+                _rowProviders.Clear();
+                StrategyProviders.Clear();
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var index = _rowProviders.Count - 1; index >= 0; index--)
+            {
+                if (!ContainsInstance(shown, _rowProviders[index]))
+                {
+                    RemoveRow(index);
+                }
+            }
+
+            for (var index = 0; index < shown.Length; index++)
+            {
+                // The rows before this index are in place already, so the search starts here.
+                var strategyProvider = shown[index];
+                var currentIndex = _rowProviders.FindIndex(index, rowProvider => ReferenceEquals(rowProvider, strategyProvider));
+                if (currentIndex < 0)
+                {
+                    InsertRow(index, strategyProvider);
+                }
+                else if (currentIndex > index)
+                {
+                    MoveRow(currentIndex, index);
+                }
+            }
+
+            // What is left behind the last provider are rows of one that was shown more often before.
+            for (var index = _rowProviders.Count - 1; index >= shown.Length; index--)
+            {
+                RemoveRow(index);
+            }
+        }
+
+        // By reference, so that a reloaded provider gets a new row even if it equals the old one.
+        private static bool ContainsInstance(IStrategyProvider[] strategyProviders, IStrategyProvider strategyProvider) =>
+            strategyProviders.Any(candidate => ReferenceEquals(candidate, strategyProvider));
+
+        private void InsertRow(int index, IStrategyProvider strategyProvider)
+        {
+            // Each new row shares the service and the command factory.
+            var row = new StrategyProviderListItemViewModel(strategyProvider, StrategyProvidersService, _mobileRelayCommandFactory);
+            _rowProviders.Insert(index, strategyProvider);
+            StrategyProviders.Insert(index, row);
+        }
+
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            var strategyProvider = _rowProviders[oldIndex];
+            _rowProviders.RemoveAt(oldIndex);
+            _rowProviders.Insert(newIndex, strategyProvider);
+            StrategyProviders.Move(oldIndex, newIndex);
+        }
+
+        private void RemoveRow(int index)
+        {
+            _rowProviders.RemoveAt(index);
+            StrategyProviders.RemoveAt(index);
+        }
+
         private void OnSearchViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other properties of the search panel are ignored.
